The feedback window closes at once and without a word, even when someone has typed likes, dislikes or suggestions that were never sent. A stray click, or closing after a failed send, loses all of it. Please have the window ask, yes or no, before it throws away unsent feedback, and stay open unless the user says yes. It should not ask when there is nothing to lose: an untouched form, boxes left blank, text that has already been sent, or only an email address filled in. Sending and the existing messages should stay as they are.

The gap sits in OnClosing. Today it returns true unconditionally, and its own summary says there is no confirmation and no pending work to wait for. For a window whose whole purpose is to collect free text, that is not quite right: whatever a user has written and not sent is pending work. It exists only in the text boxes, and a new window is created each time feedback is opened, so closing discards it for good.

The worst moment is after a failed send. The comment above the thank-you box says that exceptions lead to a warning box instead, so the user knows the feedback did not go out. The text is still in the boxes at that point, and closing the window then loses it. A question at that moment gives the user the chance to go back and try again or copy the text.

OnClosing already has the right shape for this. It is an async method returning Task<bool>, so it can await a dialog and answer with the result. I read true as "may close" and false as "stay open"; that is probably how the base window treats it, but the caller in LSSWindow has to be checked, along with what happens when the whole application shuts down while this window holds text. Hooking the close button alone would be weaker, because the title bar and keyboard would probably bypass it.

To decide whether to ask, I need to know what counts as unsent. A simple "was sent" flag is tempting, but it goes stale as soon as the user sends once and then types more. Comparing content is sturdier: settledFeedback remembers what the like, dislike and suggestion boxes held when the text was last dealt with, and HasUnsentFeedback compares that with what they hold now. I use a tuple rather than one joined string, so moving a sentence from one box to another still counts as a difference.

There are three moments when the text is settled. The first is construction, right after InitializeComponent, so any text the markup might supply is not mistaken for something the user wrote. The second is the point where the thank-you box is shown. The third is a Yes to the question: if the base class runs OnClosing a second time while finishing the close, the user is not asked twice.

Take a user who types "Fast" into the like box, leaves the others empty and closes without sending. Under the present lines OnClosing returns true and "Fast" is gone. With the new lines settledFeedback is three empty strings, ReadFeedback gives "Fast" and two empty strings, the two differ, and the question appears. Yes returns true; No, or dismissing the dialog without choosing, returns false because only ButtonResult.Yes is accepted.

If the same user sends first, settledFeedback becomes "Fast" plus two empty strings, and closing passes without a question. Adding "Dark mode" as a suggestion afterwards makes the values differ again, so the question returns. A box holding only two spaces trims to an empty string and does not trigger it, and clearing every box after sending does not either, since there is nothing left to lose. The email box stays out of the comparison on purpose: an address alone is not feedback, and it takes seconds to retype.

One choice needs stating. The thank-you box is reached for any HTTP reply, including an error status, and I mark the text as settled in exactly that place. Settling only on a success status would tell the user "Feedback Sent" and then claim on closing that it was not sent. Whether an error status deserves a thank-you is a separate question. I read the boxes again at that point; the post probably blocks the window while it runs, so the text should be the same as what went out.

The question needs an answer back, and ShowMessageBox cannot give one because it is async void. Changing its return type would touch a public method that other code may call. Instead the dialog construction moves into a private ShowDialogBox that returns the ButtonResult, and ShowMessageBox keeps its signature and simply awaits it. Both kinds of box then share the same owner, width, placement and window icon, and callers of ShowMessageBox still continue without waiting.

Tests should pin down the decision more than the dialog: a fresh window has nothing unsent, text in any one of the three boxes does, blanks or an email alone do not, sending settles the text, and later typing unsettles it. By hand I would check that No leaves the window open with its text intact, that Yes closes it after a single question, and that a failed send followed by closing still asks. The summary on OnClosing and the description at the top of the file also have to mention the confirmation.

@@ -2,8 +2,9 @@
  * Collects likes, dislikes, suggestions and an email address from the window's text boxes and
  * posts them, together with the product name and version, as a URL-encoded form to a URL built
  * from the application context. The server's reply is logged with its HTML line breaks turned into
- * newlines, and a modal message box reports success or failure. The window never saves its
- * geometry and takes no dock group.
+ * newlines, and a modal message box reports success or failure. Closing the window while it holds
+ * unsent feedback asks for confirmation first. The window never saves its geometry and takes no
+ * dock group.
  */
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -32,10 +33,15 @@
     // The feedback form posts to the company's site, as the about window links to it.
     string feedbackLink = "http://" + ApplicationController.GetInstance().Context.Info.CompanyUrl;
 
+    // The feedback that needs no question on closing: what the boxes held when the window was
+    // created, when they were last sent, or when the user agreed to discard them.
+    (string Like, string Dislike, string Suggestion) settledFeedback;
+
     public FeedbackWindow()
     {
         Init();
         InitializeComponent();
+        this.settledFeedback = ReadFeedback();
     }
 
     public override bool AllowSavingWindowsGeometries => false;
@@ -43,12 +49,46 @@
     public override RootDockGroup RootDockGroup => null;
 
     /// <summary>
-    /// Always returns true; there is no confirmation or pending work to wait for.
+    /// Returns true when nothing is left unsent or the user agrees to discard it; otherwise false.
     /// </summary>
     protected override async Task<bool> OnClosing()
     {
-
+        if (!HasUnsentFeedback())
+        {
+            return true;
+        }
+
+        var answer = await ShowDialogBox("Your feedback has not been sent yet. Close the window and discard it?", "Unsent Feedback", MsBox.Avalonia.Enums.ButtonEnum.YesNo, MsBox.Avalonia.Enums.Icon.Question);
+
+        // Dismissing the question without choosing keeps the text, just like No.
+        if (answer != MsBox.Avalonia.Enums.ButtonResult.Yes)
+        {
+            return false;
+        }
+
+        // The discarded text is settled, so a repeated closing call does not ask again.
+        this.settledFeedback = ReadFeedback();
         return true;
+    }
+
+    /// <summary>
+    /// True if the boxes hold some feedback that differs from the settled one.
+    /// </summary>
+    private bool HasUnsentFeedback()
+    {
+        var current = ReadFeedback();
+        return current != ("", "", "") && current != this.settledFeedback;
+    }
+
+    /// <summary>
+    /// Reads the three feedback boxes without surrounding blanks. The email address is left out,
+    /// as it is no feedback on its own.
+    /// </summary>
+    private (string Like, string Dislike, string Suggestion) ReadFeedback()
+    {
+        return ((this.likeTextBox.Text ?? "").Trim(),
+            (this.dislikeTextBox.Text ?? "").Trim(),
+            (this.suggestionTextBox.Text ?? "").Trim());
     }
 
     private void OnSendFeedbackClick(object sender, RoutedEventArgs e)
@@ -118,6 +158,7 @@
 
         // Reached for any HTTP reply, since PostAsync does not throw on an error status code; only
         // exceptions lead to the warning box.
+        this.settledFeedback = ReadFeedback();
         this.ShowMessageBox("Thank you for your help!", "Feedback Sent", MsBox.Avalonia.Enums.ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Success);
     }
 
@@ -126,6 +167,14 @@
     /// callers continue without waiting for it to close.
     /// </summary>
     public async void ShowMessageBox(string message, string title, MsBox.Avalonia.Enums.ButtonEnum button, MsBox.Avalonia.Enums.Icon icon)
+    {
+        await ShowDialogBox(message, title, button, icon);
+    }
+
+    /// <summary>
+    /// Shows the same dialog as ShowMessageBox, but lets the caller wait for the button chosen.
+    /// </summary>
+    private async Task<MsBox.Avalonia.Enums.ButtonResult> ShowDialogBox(string message, string title, MsBox.Avalonia.Enums.ButtonEnum button, MsBox.Avalonia.Enums.Icon icon)
     {
         var messageBox = MessageBoxManager.GetMessageBoxStandard(new MessageBoxStandardParams
         {
@@ -138,7 +187,7 @@
             WindowIcon = new WindowIcon(Avalonia.Platform.AssetLoader.Open(new Uri("avares://LSS4/Assets/logo_icon.ico")))
         });
 
-        await messageBox.ShowWindowDialogAsync(this);
+        return await messageBox.ShowWindowDialogAsync(this);
     }
 
     public string ReplaceBRwithNewline(string txtVal)
